The level's pause, quit and restart menus answer only to taps on their own buttons. On a phone, the system back key does nothing during a level. It neither pauses nor backs out of an open menu. When the app goes to the background mid-run, the game is not paused, so on return the run carries on at once.

The back key should behave like tapping back through these menus:
- If a menu is open, back closes the topmost one.
- Otherwise, back pauses the game.

Leaving the app should also pause the game. Neither should pause the game when the pause button is unavailable or the revive or win dialog is showing.

All the menu wiring lives in PauseMenus. The pause button sends MenuPauseClickEvent("pause"). The pause menu's buttons send "movetype1", "movetype2", "resume", "sound", "music", "home" and "restart". The quit menu sends "okquit" and "cancelquit", and the restart menu sends "okrestart" and "cancelrestart". Every way in or out of a menu goes through UIManager.MenuPauseClickEvent with one of these strings. The only inputs that reach it, though, are the Button components that Btn puts on the objects. Nothing in the scene listens for the escape key, which is what the back key arrives as on Android. Nothing reacts either when the application is suspended.

Because the whole menu state machine already sits behind MenuPauseClickEvent, the back key needs no new behaviour of its own. It only has to choose which of the existing strings a player would have tapped. If the restart menu is open, back means "cancelrestart". If the quit menu is open, it means "cancelquit". If only the pause menu is open, it means "resume". With no menu open, it means "pause". I check restart, then quit, then pause, because the quit and restart menus are probably opened from inside the pause menu. In that case the pause menu is still active beneath them, and the topmost one must be closed first. I test the menus with activeSelf, since each Panel is created inactive and switched on to show it.

The app going to the background is the same as a "pause" tap when nothing is open. I handle it in OnApplicationPause and act only when the argument is true. Unity may also call it with false when the app comes back, and possibly at start. On return the player then finds the pause menu up instead of a run already under way.

I deliberately do not go through the pause button's onClick. Invoking the button would bypass no checks today, but it ties the key to one button's listener list. It also gives no way to reach "cancelquit" or "resume" uniformly. Calling MenuPauseClickEvent directly keeps every case on the same path the menu buttons already use.

Opening the pause menu must not happen everywhere. The pause button may be hidden in parts of the level, for example before play starts or after it ends. A tap cannot pause there, so the key should not either. I keep the GameObject of the button Btn creates, taking .gameObject as MenuButton already does. I only allow a pause while that object is activeInHierarchy.

The revive dialog and the win dialog are the other places where a pause would be wrong. The level is waiting on the player's choice there, and time is probably already held. I pass s.Player.DialogRevive, which this code already uses as a parent for Btn, and s.Player.DialogWin. The level setup hands DialogWin to UIManager as MenuWin, so it is probably a GameObject as well. The check skips a null entry, so a missing dialog simply does not block.

One edge case comes from how the panels close. Each menu leaves through its "hide" clip, and only that clip's event at 0.05 seconds switches it off. The pause menu is switched off through LevelClickEvent("continue"), and the others through CanvasPlayerController.InActive. During that short window the menu is still active. A second back press would then send "resume" or "cancelquit" again into a menu already on its way out. So before closing a menu I look at its Animator's current state and skip the key if it is named "hide". That name is the one the clip is registered under, and the animator state is probably named after it. The same guard would be pointless for "pause", because CanPause already refuses while any of the three menus is active.

This needs a small MonoBehaviour that holds the UIManager, the pause button, the three menus and the blocking dialogs. Its Update checks Input.GetKeyDown(KeyCode.Escape), and it implements OnApplicationPause. I attach it to s.Canvas rather than to one of the menus. The menus start inactive, and an inactive object gets neither Update nor application callbacks. The canvas is the one object here that stays live for the whole level. Update still runs while the time scale is stopped, so the key works inside the paused menus. GetKeyDown fires once per press, so holding the key does not repeat the action. The component gets its references through a Set method, in the same way ClipEvent is configured, rather than through the reflection-based Set helper. Nothing else needs to reach these fields.

Nothing else changes. The pause button keeps its listener, and all the menu buttons keep their event strings. UIManager still receives the same fields through Set. The component sits on the canvas beside whatever is already there. The header comment and the doc comment on PauseMenus currently describe only buttons, so both need a sentence about the key and the background pause.

Two examples. First, the player is in the quit menu, opened from the pause menu, and presses back. Today nothing happens, and only the on-screen cancel button gets out. With the change, restart is inactive and quit is active and not in "hide". MenuPauseClickEvent("cancelquit") goes out, exactly as if QuitCancel had been tapped. Second, the player is mid-run with no menu open, the pause button visible and no dialog up, and switches to another app. Today the run simply freezes with the process and continues on return. With the change, OnApplicationPause(true) finds CanPause true and sends "pause", so the pause menu is waiting when the player comes back. The same switch while the revive dialog is active sends nothing.

A test should pin down several things. With pause and quit both active, back sends "cancelquit" and not "resume". With only pause active, it sends "resume". With nothing open, it sends "pause" only while the pause button is active in the hierarchy and neither dialog is. A menu whose animator is in "hide" ignores the key. OnApplicationPause(false) never sends anything.

@@ -1,6 +1,8 @@
 // The level scene's part for items and menus: the special item buttons on the player's canvas
 // and the bomb they set off, the pause button with the pause, quit and restart menus, the revive
 // dialog's buy and watch-ad buttons, and the win dialog's watch-ad x2 button (used once: it hides).
+// The device's back key and the app going to the background reach the pause menus as well, as if
+// the matching button had been tapped.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,11 +45,13 @@
     /// <summary>The pause button, and the pause, quit and restart menus (inactive) with their buttons
     /// wired to UIManager.MenuPauseClickEvent. Each menu's "hide" clip leaves it inactive: the quit and
     /// restart menus through CanvasPlayerController.InActive, the pause menu through the event
-    /// LevelClickEvent("continue"), which also sets the time back to normal.</summary>
+    /// LevelClickEvent("continue"), which also sets the time back to normal. The canvas also gets
+    /// the back key and the background pause, which send the same events as the buttons and never
+    /// pause while the pause button is hidden or the revive or win dialog is up.</summary>
     static void PauseMenus(LevelScene s)
     {
         UIManager ui = s.UI;
-        Btn("btnPause", s.Canvas, () => ui.MenuPauseClickEvent("pause"));
+        GameObject pauseButton = Btn("btnPause", s.Canvas, () => ui.MenuPauseClickEvent("pause")).gameObject;
         GameObject pause = ui.menuPause2 = Panel("MenuPause", s.Canvas, "LevelClickEvent");
         pause.AddComponent<ClipEvent>().Set(ui, "continue");
         GameObject quit = Panel("MenuQuit", s.Canvas, "InActive");
@@ -73,6 +77,9 @@
         MenuButton(quit, "QuitCancel", ui, "cancelquit");
         MenuButton(restart, "RestartOk", ui, "okrestart");
         MenuButton(restart, "RestartCancel", ui, "cancelrestart");
+        // on the canvas, which stays active, since the menus start inactive and would miss the key
+        s.Canvas.AddComponent<MenuKeys>().Set(ui, pauseButton, pause, quit, restart,
+            s.Player.DialogRevive, s.Player.DialogWin);
     }
 
     /// <summary>An inactive menu whose animator starts on "show" each time it is switched on; the end
@@ -109,3 +116,69 @@
         ui.LevelClickEvent(argument);
     }
 }
+
+/// <summary>The device's back key and the app leaving the foreground, sent to the level's menus as
+/// the taps they stand for: back closes the topmost open menu (restart, then quit, then pause) or
+/// else pauses, and going to the background pauses. Pausing needs the pause button showing and no
+/// blocking dialog up; a menu already playing its "hide" clip ignores the key.</summary>
+public class MenuKeys : MonoBehaviour
+{
+    UIManager ui;
+    GameObject pauseButton;
+    GameObject pause;
+    GameObject quit;
+    GameObject restart;
+    GameObject[] dialogs;
+
+    public void Set(UIManager target, GameObject button, GameObject pauseMenu, GameObject quitMenu,
+        GameObject restartMenu, params GameObject[] blocking)
+    {
+        ui = target;
+        pauseButton = button;
+        pause = pauseMenu;
+        quit = quitMenu;
+        restart = restartMenu;
+        dialogs = blocking;
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Back();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && CanPause())
+            ui.MenuPauseClickEvent("pause");
+    }
+
+    void Back()
+    {
+        if (restart.activeSelf)
+            Close(restart, "cancelrestart");
+        else if (quit.activeSelf)
+            Close(quit, "cancelquit");
+        else if (pause.activeSelf)
+            Close(pause, "resume");
+        else if (CanPause())
+            ui.MenuPauseClickEvent("pause");
+    }
+
+    void Close(GameObject menu, string eventName)
+    {
+        // a menu playing its "hide" clip is already on its way out
+        if (!menu.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hide"))
+            ui.MenuPauseClickEvent(eventName);
+    }
+
+    bool CanPause()
+    {
+        if (!pauseButton.activeInHierarchy || pause.activeSelf || quit.activeSelf || restart.activeSelf)
+            return false;
+        foreach (GameObject dialog in dialogs)
+            if (dialog != null && dialog.activeInHierarchy)
+                return false;
+        return true;
+    }
+}
